Players whose stored level is past the third chapter's range (level value 120 and up) currently get no chapter at all, so the lucky draw offers them no chapter heroes. The chapter length and chapter count are also fixed in code. Make both adjustable per scene, and keep players above the last chapter in that last chapter.

GetNodeChap turns LevelPlayer into numChapter with three separate checks on LevelPlayer / 40. Quotients 0, 1 and 2 give chapters 1, 2 and 3. Any larger quotient matches nothing, so numChapter keeps whatever it held before, which on a fresh component is 0. GetListHeroOpen then looks up chapter 0 heroes and, because numChapter > 1 is false, skips the previous chapter entirely. The practical effect is that high-level players probably never see a hero candidate. The 40 and the 3 are also written into the checks, so a designer cannot change the chapter size or add a chapter without editing code.

I want two serialized fields, levelsPerChapter (default 40) and maxChapter (default 3). The chain of ifs becomes one computation: LevelPlayer / levelsPerChapter + 1, clamped to the range 1 to maxChapter. I could add a fourth check, or an else branch that falls back to 3, but either would keep the magic numbers and still need code changes for every new chapter. The clamp handles both the overflow and the configurability in one line. The defaults reproduce today's mapping exactly for quotients 0 to 2, so existing scenes keep their behaviour in that range.

Edge cases. A stored level of 0 gives LevelPlayer -1. In C#, -1 / 40 truncates to 0, so the result is chapter 1, the same as now, and the lower clamp covers it anyway. A misconfigured levelsPerChapter of 0 or less would divide by zero, so I use Mathf.Max(1, ...) on it. I do the same for maxChapter so the clamp range never inverts. The comment on LevelPlayer mentions dividing by 40, and the summary on GetNodeChap describes the "keeps its previous value" behaviour. Both become false and need rewording. The box counts read from Tile are unaffected.

Two examples. LevelPlayer 85: 85 / 40 is 2, giving chapter 3 both before and after. LevelPlayer 130: today 130 / 40 is 3, which matches no check, so numChapter stays 0 and no heroes are stacked. With the change, 3 + 1 = 4 clamps to 3, so the chapter 3 and chapter 2 lists are stacked and chapter 2 is popped first. A test should start a manager at such a level and assert that ListHeroTemp's first hero comes from chapter 2. It should also check that a level in the first band still yields chapter 1 heroes.

@@ -50,8 +50,8 @@
     /// </summary>
     public int numBoxOpen;
     /// <summary>
-    /// Stored level minus one, so level 1 maps to 0; GetNodeChap divides it by 40 to get the
-    /// chapter.
+    /// Stored level minus one, so level 1 maps to 0; GetNodeChap divides it by levelsPerChapter to
+    /// get the chapter.
     /// </summary>
     int LevelPlayer;
     int numBoxSoul;
@@ -59,6 +59,13 @@
     int numBoxCube;
 
     int numChapter;
+
+    /// <summary>
+    /// Levels per chapter and the last chapter that has its own hero list; players beyond it stay in
+    /// the last chapter.
+    /// </summary>
+    public int levelsPerChapter = 40;
+    public int maxChapter = 3;
 
     /// <summary>
     /// Hero IDs are 1-based indexes into Db.heroes and heroInfoData; 0 means no hero.
@@ -485,17 +492,13 @@
     }
 
     /// <summary>
-    /// Levels 0 to 39 give chapter 1, 40 to 79 give chapter 2 and 80 to 119 give chapter 3; above
-    /// that, numChapter keeps its previous value.
+    /// Each levelsPerChapter levels start a new chapter, so with the defaults levels 0 to 39 give
+    /// chapter 1, 40 to 79 chapter 2 and 80 to 119 chapter 3; later levels stay at maxChapter.
     /// </summary>
     private void GetNodeChap()
     {
-        if ((LevelPlayer / 40) == 0)
-            numChapter = 1;
-        if ((LevelPlayer / 40) == 1)
-            numChapter = 2;
-        if ((LevelPlayer / 40) == 2)
-            numChapter = 3;
+        int perChapter = Mathf.Max(1, levelsPerChapter);
+        numChapter = Mathf.Clamp(LevelPlayer / perChapter + 1, 1, Mathf.Max(1, maxChapter));
 
         Db.GetDrawNode(JSFUtils.GetNodeMap(LevelPlayer));
         if (Db.draws.Count <= 0) return;
